When an imported CSV's own file name already contains the vehicle number followed by an underscore, the converter works out the wrong original name from its stored copy. The result file then goes out under a shortened name, and the state change, test return or deletion is aimed at a file that does not exist or belongs to another vehicle. Results, returns and deletions must always refer to the exact file that was imported, whatever its name contains. A test return for a record with no stored copy should report failure without touching anything. Copies already on disk must keep working.

The stored copy of an imported CSV carries the only link back to the source file. DataReceive copies the source into IDISFoledrExBefore under a name made of FileNameGet, an underscore and the source's own file name. Nothing in these lines records the original name separately, so everything that later has to reach the source derives it from the copy's name. If that derivation is wrong, the converter addresses the wrong file.

The derivation is wrong for some names. ResultSend, FileWright, CSVFileDelete and TestReturn each take Path.GetFileName of the copy and call Replace with the vehicle number plus underscore and an empty replacement. The comment in ResultSend says this removes the prefix, but string.Replace has no notion of a prefix. It removes every occurrence of the text, wherever it stands, including those that belong to the source name itself.

Take a vehicle whose FileNameGet gives X. A source called in.csv is stored as X_in.csv, and the present lines turn that back into in.csv, which is right. A source called X_in.csv is stored as X_X_in.csv, and Replace strips both marks, so the present lines again arrive at in.csv. The correct answer is X_in.csv. A mark in the middle is lost too: in_X_2.csv is stored as X_in_X_2.csv and comes back as in_2.csv. Naming an exported file after the vehicle is an ordinary thing to do, so this is not a far-fetched input.

The consequences differ by operation. In ResultSend, the result is written to IDIS_EXFolder as in.csv, and then DataStateChange is pointed at in.csv in EX_IDISFolder. If no such file is there, the state change most likely fails and the method returns false, with a misnamed result already written. If an in.csv does exist, it is some other import, and its state is overwritten with this vehicle's judgment. CSVFileDelete is worse still, because the path it tests with File.Exists is presumably the one it goes on to delete.

The root cause is that the rule for building the name and the rule for undoing it are written out separately, and the undoing half exists four times. Fixing the four Replace calls in place would cure the symptom but leave the same expression to drift again. I prefer to give the mark one definition, TempPrefixGet, and let DataReceive, the search in TempFileNameGet and the stripping all use it. It returns exactly what is concatenated today, so the names on disk do not change.

The stripping itself goes into SourceNameGet. It checks that the name starts with the mark and cuts off exactly that many characters, once. With the inputs above, X_in.csv gives in.csv, X_X_in.csv gives X_in.csv and X_in_X_2.csv gives in_X_2.csv. The first is the same answer as today and the other two become correct.

I use an ordinal comparison for the start test on purpose. The one-argument StartsWith follows the current culture, and these names probably contain Japanese characters, where culture rules can treat different strings as equal and make the match length differ from the prefix length. Replace is ordinal as well, so this keeps the same notion of equality. If a name somehow does not begin with the mark, it is returned unchanged, which is also what Replace does when it finds no occurrence.

Three of the four callers want a full path in EX_IDISFolder rather than a bare name, so SourcePathGet combines the two and returns an empty string when TempFileNameGet finds nothing. That matters, because today a missing copy gives an empty file name, and Path.Combine with an empty second part returns the folder itself. TestReturn then asks DataStateChange to work on a directory. That probably fails in the read, but it is not a request the converter should be making. With the new lines TestReturn tests for the empty path first and returns false.

ResultSend gets the larger rewrite. At present FileWright works out the original name and ResultSend works it out again for the state change, each through its own directory search. The result file and the state change ought to concern the same source by construction, so I resolve the path once at the top and pass its file name into FileWright. FileWright is private, so the additional parameter affects nobody outside the class. I flatten the nested conditions at the same time, since every failing step simply returns false.

The order of effects in ResultSend must survive that flattening. The result is still written first, then the state changes, then a history record returns true and any other record has its copy moved to IDISFolderExAfter, with the move's success as the return value. The new early exit for an empty path gives the answer that FileWright's comment already promises for a record without a copy, namely false, so a caller sees the same result there.

CSVFileDelete needs no separate guard. File.Exists returns false for an empty string, so a record without a copy leaves the method's initial false in place, and I say so in a short comment. For a record with a copy, the path now names the source that was really imported, so a neighbour with a shorter name is no longer at risk of being removed.

I considered storing the original name in the saved record instead. That would make the derivation unnecessary, but it changes what is saved and leaves records from earlier imports without the value. Keeping the existing naming and undoing it properly works for copies that are already in the folders, including those whose source name contains the mark, because the complete name has been in the copy all along. A different separator has the same drawback, and a source name could contain that one too.

One limit stays as it is. TempFileNameGet returns the first file that matches the mark, so two copies for the same vehicle number are still told apart only by enumeration order. Choosing between them is a separate question about which import should win, and I do not want to settle it quietly here. The constructor is untouched as well, so IDIS2015Info, which builds the converter with a link path, a record path and the assist data, is not affected.

A test should import in.csv, X_in.csv and in_X_2.csv for a vehicle numbered X, each in its own run, and check that ResultSend writes a result under the identical name and changes the state of that source only. It should place an unrelated in.csv beside X_in.csv and confirm that sending, returning and deleting all leave it alone. A record without a copy should get false from ResultSend and TestReturn with both exchange folders unchanged. A copy made before this change, such as X_X_in.csv, should lead back to X_in.csv.

@@ -91,9 +91,10 @@
                 // change comes last. If Serialize or Copy throws, the source stays at state 0 and
                 // is picked up again on a later import. Example: if FileNameGet gives "X" for a
                 // file "in.csv", the copy is "X_in.csv"; ResultSend, CarDelete and TestReturn
-                // strip the "X_" to find "in.csv" again.
+                // strip that one leading "X_" to find "in.csv" again. A file "X_in.csv" is copied
+                // to "X_X_in.csv" and leads back to "X_in.csv".
                 car.Serialize();
-                File.Copy(data, Path.Combine(IDISFoledrExBefore, car.車両情報.車両番号.FileNameGet() + "_" + Path.GetFileName(data)), true);
+                File.Copy(data, Path.Combine(IDISFoledrExBefore, TempPrefixGet(car) + Path.GetFileName(data)), true);
                 DataStateChange(data, 1);
                 return true;
             }
@@ -221,41 +222,40 @@
         /// </summary>
         public override bool ResultSend(CarData cData)
         {
-            bool ret = false;
-            if (FileWright(cData))
-            {
-                // Removing the "<vehicle number>_" prefix from the copy's name recovers the
-                // original CSV file name.
-                string tempFileNam = Path.GetFileName(TempFileNameGet(cData)).Replace(cData.車両情報.車両番号.FileNameGet() + "_", "");
-                string desPath = Path.Combine(EX_IDISFolder, tempFileNam);
-                //web停止対応で追加
-                if (DataStateChange(desPath, SmartOSS.データ状態戻し[cData.全検査判定_未検査優先()]))
-                {
-                    if (!cData.HistoryCheck())
-                    {
-                        ret = TempFileMove(cData, IDISFolderExAfter);
-                    }
-                    else
-                    {
-                        ret = true;
-                    }
-                }
-            }
-            return ret;
+            // The original CSV's path is looked up once, so the result file and the state change
+            // always refer to the same source file.
+            string desPath = SourcePathGet(cData);
+            if (string.IsNullOrEmpty(desPath))
+            {
+                return false;
+            }
+            if (!FileWright(cData, Path.GetFileName(desPath)))
+            {
+                return false;
+            }
+            //web停止対応で追加
+            if (!DataStateChange(desPath, SmartOSS.データ状態戻し[cData.全検査判定_未検査優先()]))
+            {
+                return false;
+            }
+            if (cData.HistoryCheck())
+            {
+                return true;
+            }
+            return TempFileMove(cData, IDISFolderExAfter);
         }
 
         /// <summary>
         /// Returns false when no CSV copy exists for the record. Otherwise it writes the converted
-        /// data under the original file name in IDIS_EXFolder.
-        /// </summary>
-        private bool FileWright(CarData car)
+        /// data in IDIS_EXFolder under csvFileName, the original file name.
+        /// </summary>
+        private bool FileWright(CarData car, string csvFileName)
         {
             //temp参照「今回は」読み込みし直して中身を上書きする
             bool ret = false;
             SmartOSSData.WrightData wd = CSVDataConvert(car);
             if (wd != null)
             {
-                string csvFileName = Path.GetFileName(TempFileNameGet(car)).Replace(car.車両情報.車両番号.FileNameGet() + "_", "");
                 ret = wd.Wright(IDIS_EXFolder, csvFileName);
             }
             return ret;
@@ -742,8 +742,8 @@
         private bool CSVFileDelete(CarData car)
         {
             bool ret = false;
-            string csvFileName = Path.GetFileName(TempFileNameGet(car)).Replace(car.車両情報.車両番号.FileNameGet() + "_", "");
-            string desPath = Path.Combine(EX_IDISFolder, csvFileName);
+            // Without a CSV copy the path is "", and File.Exists gives false for it.
+            string desPath = SourcePathGet(car);
             if (File.Exists(desPath))
             {
                 try
@@ -759,14 +759,14 @@
         }
         /// <summary>
         /// Resets the outgoing file's state to 1 and then moves the CSV copy into
-        /// IDISFoledrExBefore. It returns false if the state cannot be written.
+        /// IDISFoledrExBefore. It returns false if the record has no CSV copy or the state cannot
+        /// be written.
         /// </summary>
         public override bool TestReturn(CarData cData)
         {
             bool ret = false;
-            string tempFileNam = Path.GetFileName(TempFileNameGet(cData)).Replace(cData.車両情報.車両番号.FileNameGet() + "_", "");
-            string desPath = Path.Combine(EX_IDISFolder, tempFileNam);
-            if (DataStateChange(desPath, 1))
+            string desPath = SourcePathGet(cData);
+            if (!string.IsNullOrEmpty(desPath) && DataStateChange(desPath, 1))
             {
                 ret = TempFileMove(cData, IDISFoledrExBefore);
             }
@@ -869,10 +869,50 @@
         private string TempFileNameGet(CarData car)
         {
             string ret = "";
-            IEnumerable<string> files = Directory.EnumerateFiles(car.Directory, car.車両情報.車両番号.FileNameGet() + "_*", SearchOption.TopDirectoryOnly);
+            IEnumerable<string> files = Directory.EnumerateFiles(car.Directory, TempPrefixGet(car) + "*", SearchOption.TopDirectoryOnly);
             if (files.Count() > 0)
             {
                 ret = files.First();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The text put in front of the original file name when the CSV copy is made. Making the
+        /// copy, searching for it and recovering the original name all use this one value.
+        /// </summary>
+        private string TempPrefixGet(CarData car)
+        {
+            return car.車両情報.車両番号.FileNameGet() + "_";
+        }
+
+        /// <summary>
+        /// Recovers the original CSV file name from the copy's path. Only the leading prefix is
+        /// removed, because the original name may contain the same text itself. A name without the
+        /// prefix is returned as it is.
+        /// </summary>
+        private string SourceNameGet(CarData car, string tempFilePath)
+        {
+            string name = Path.GetFileName(tempFilePath);
+            string prefix = TempPrefixGet(car);
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(prefix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the path in EX_IDISFolder of the CSV the record was imported from, or "" when
+        /// the record has no CSV copy. The file itself is not checked for existence.
+        /// </summary>
+        private string SourcePathGet(CarData car)
+        {
+            string ret = "";
+            string tempFilePath = TempFileNameGet(car);
+            if (!string.IsNullOrEmpty(tempFilePath))
+            {
+                ret = Path.Combine(EX_IDISFolder, SourceNameGet(car, tempFilePath));
             }
             return ret;
         }
